The fixed-disc masks are only correct for a position reached from Init one Reverse at a time. If the board gets to a position any other way, for example through FastReverse, which changes the board but not the masks, then IsFixed, CountAccure and fixedDiscs report stale results.

A caller should be able to rebuild the masks and the per-colour fixed counts from the board as it stands. The result must only mark discs that can no longer be flipped. Init, Reverse and CopyFrom should behave exactly as they do now.

Today the masks in unRevFlags are maintained in only two places. Init seeds them from the board edges after base.Init(). Reverse updates them after FastReverse has played a legal move. Reverse does three things: it runs the two corner scans when the move lands on one of the four corner squares, it walks both halves of each of the four lines through the move to find full lines, and it calls the recursive CheckFixed to spread fixedness from neighbours. CountAccure then only reads the masks. So the masks describe the board correctly only if every disc on it arrived through Reverse.

FastReverse is evidently the part that changes the board. Reverse calls it first and only then touches unRevFlags, so anything that plays moves through FastReverse leaves the masks behind. The same applies to any position that is set up or taken back. There is no way today to bring the masks back in line with such a board short of Init, and Init also resets the board through base.Init(). That is the gap I want to close: a public rebuild that reads the current board and nothing else.

The rebuild has to reproduce every source of bits the incremental path uses. The starting state comes first: every index set to 0x0F, the 64 playable squares cleared, and the four InitUnRevFlags calls adding wall bits to the edges and setting the corners. Init already does this inline. Rather than copy the loops, I move them unchanged into a private SeedUnRevFlags that both Init and the rebuild call. Init keeps calling base.Init() before seeding, because InitUnRevFlags reads the board to find walls. Its fixedDiscs reset stays where it is, so Init behaves exactly as before.

Second come full lines. Reverse finds them with a scan that calls CheckFixed on every square it passes and stops at the first empty one. I don't reuse that scan. It is tied to a move that was just played, and calling CheckFixed while the wall and line bits are still only half laid down would do needless work. Instead I add a small IsLineFull(move, dirPos). It walks from the square in both directions to the wall, using the same sentinel loops as Reverse, and returns false on the first empty square.

The rebuild calls IsLineFull for each occupied playable square and each of the first four DirectionTable entries, and ORs unReversible[k] into that square's mask when the line is full. Empty squares are skipped because a line through them cannot be full. That gives the same line bits Reverse would have set, since every line that is full now became full at the move that filled its last square.

Third come the corners. The rebuild runs ScanCorner for all four corners with exactly the argument pairs Reverse uses in its switch: (10, 9, 1), (73, -9, 1), (17, 9, -1) and (80, -9, -1). ScanCorner already returns at once for an empty corner, so no extra test is needed.

There is one real difference from the incremental path here. Reverse scans a corner only at the moment it is taken, on the board as it was then. The rebuild scans on the board as it is now, so its staircase can be longer and mark more discs than the step-by-step masks held. That is fine: the staircase from an occupied corner is stable on whatever board it is measured on. It does mean the rebuilt masks are not promised to be bit-for-bit equal to the incremental ones, and I say so in the remarks rather than claim equality.

Last comes propagation. The rebuild calls CheckFixed once on every playable square. CheckFixed returns at once for an empty or already fixed square. When it fixes a square, it recurses into all eight neighbours. Suppose a square is passed over because its neighbours were not yet fixed, and one of them later becomes fixed during this pass. That can only happen inside CheckFixed, which then revisits the passed-over square. Squares fixed by the corner scans were fixed before the pass began, so CheckFixed already sees them when it checks their neighbours. One pass over the board is therefore enough, and I note that in a comment.

The rebuild ends by calling CountAccure. A caller can then read fixedDiscs straight away, just as Init leaves fixedDiscs consistent with its masks. CountAccure only writes fixedDiscs, so this has no side effect on the board or the masks.

Take the starting position right after Init as the first example. Calling the rebuild there gives the same masks as Init. The four centre discs sit on lines that still hold empty squares, so no line bits are set. All corners are empty, so all four corner scans return. Each centre disc's neighbours are inner squares whose masks are 0, so CheckFixed fixes none of them. CountAccure then gives 0 for both colours, as Init does.

For the second example, suppose FastReverse alone has produced a board where the same colour holds all eight squares 10, 19, 28 up to 73, along step 9. Today IsFixed is true on 10 and 73 only, and only because InitUnRevFlags set the corners. The six squares between them keep just their wall bits, and CountAccure counts nothing for that colour between the corners. After the rebuild, that line is full, so those squares gain its bit. ScanFixedDiscs(10, 9, 1) marks 10 through 64 before its eighth step breaks, and 73 is already 0x0F, so all eight are fixed. CountAccure then counts 8 for that colour.

Nothing existing changes for callers. Init still seeds the same values in the same order. Reverse is not touched. CopyFrom and IsFixed are as they were. The new public member is an addition only, so the existing calls to Init, Reverse, IsFixed and CountAccure from the window code, the evaluators and the tests compile and behave as before. The header comment gains a sentence about the rebuild so that it no longer implies the masks can only come from Init and Reverse.

A test should pin down three things. First, the rebuild on the Init position gives the same IsFixed answers on all 64 squares and the same fixedDiscs. Second, after a sequence of Reverse calls, the rebuild never clears a square that Reverse had fixed. Third, for a board reached through FastReverse with a full corner edge like the one above, the rebuild reports all eight edge squares as fixed and counts them for that colour.

@@ -4,7 +4,8 @@
  * fixed. Init seeds the masks from the board edges. Reverse updates them after each real move
  * through corner scans, full-line checks and the recursive CheckFixed. CountAccure then turns the
  * masks into fixedDiscs, and CopyFrom copies both arrays along with the GameContext state so that
- * a search copy's masks match its board.
+ * a search copy's masks match its board. Recalculate builds the masks again from the current
+ * board alone, for a position that was not reached from Init one Reverse at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,20 @@
 
 		public override void Init()
 		{
+			base.Init();
+
+			SeedUnRevFlags();
+
+			// 確定石
+			fixedDiscs[1] = 0;
+			fixedDiscs[2] = 0;
+		}
+
+		// Puts every mask back to the starting state: borders and corners fully set, the other
+		// playable squares cleared, then the wall bits of the edge squares. The board must already
+		// be set up, because InitUnRevFlags reads it to find the walls.
+		private void SeedUnRevFlags() {
 			int i, j;
-
-			base.Init();
 
 			// Every index starts fully set, so a non-playable neighbour always passes IsFixed when
 			// CheckFixed looks at it.
@@ -63,16 +75,60 @@
 			InitUnRevFlags(73, 1);
 			InitUnRevFlags(80, -9);
 			InitUnRevFlags(17, -1);
-
-			// 確定石
-			fixedDiscs[1] = 0;
-			fixedDiscs[2] = 0;
 		}
 
 		public void CopyFrom(CheckAccureDiscs src) {
 			CopyFromGC(src);
 			src.unRevFlags.CopyTo(unRevFlags, 0);
 			src.fixedDiscs.CopyTo(fixedDiscs, 0);
+		}
+
+		/// <summary>
+		/// 現在の盤面だけから確定石フラグを作り直します。
+		/// </summary>
+		/// <remarks>
+		/// Reverse only keeps the masks right for positions reached from Init one move at a time.
+		/// This builds them again from the board as it stands, so it also serves a position that
+		/// was reached through FastReverse, set up or taken back. The corner scans look at the
+		/// whole current board, so the result can mark more discs than the step-by-step masks did,
+		/// but only discs that can no longer be flipped. fixedDiscs is counted again at the end.
+		/// </remarks>
+		public void Recalculate() {
+			int i, j, k;
+			int square;
+
+			SeedUnRevFlags();
+
+			// Lines that are already full.
+			for(i = 1; i < 9; ++i) {
+				for(j = 1; j < 9; ++j) {
+					square = i + j * 9;
+					if(board[square] == pEmpty) {
+						continue;
+					}
+					for(k = 0; k < 4; ++k) {
+						if(IsLineFull(square, DirectionTable[k])) {
+							unRevFlags[square] |= unReversible[k];
+						}
+					}
+				}
+			}
+
+			// Discs joined to an occupied corner; ScanCorner skips an empty corner.
+			ScanCorner(10, 9, 1);
+			ScanCorner(73, -9, 1);
+			ScanCorner(17, 9, -1);
+			ScanCorner(80, -9, -1);
+
+			// Spread from fixed neighbours. CheckFixed recurses into the neighbours of each square
+			// it fixes, so one pass over the board is enough.
+			for(i = 1; i < 9; ++i) {
+				for(j = 1; j < 9; ++j) {
+					CheckFixed(i + j * 9);
+				}
+			}
+
+			CountAccure();
 		}
 
 		// マスが埋まっていて、更にそのマスがFixed（確定石）かどうか。
@@ -105,6 +161,23 @@
 				unRevFlags[pointer] = (byte)r;
 				pointer += scanDirection;
 			}
+		}
+
+		// dirPos の線上（両方向、壁まで）に空きマスが無いかどうか。move itself is not checked.
+		private bool IsLineFull(int move, int dirPos) {
+			int pointer;
+
+			for(pointer = move + dirPos; board[pointer] != pWall; pointer += dirPos) {	// 番兵
+				if(board[pointer] == pEmpty) {
+					return false;
+				}
+			}
+			for(pointer = move - dirPos; board[pointer] != pWall; pointer -= dirPos) {	// 番兵
+				if(board[pointer] == pEmpty) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
